When an exclusion is validated, the answer "invalid" covers very different situations. The directory object may really be gone, the stored distinguished name may now lead to something that is neither a user nor a group, or the directory may simply have failed to answer. Callers get the same result and the same validity state each time, so an administrator could remove a perfectly good exclusion after a brief outage. After a validation, callers should be able to read why the exclusion was found invalid. Existing results, validity states and method signatures must stay as they are.

Validate ends in the invalid state by two routes. In the first, LoadFromActiveDirectory hands back null and the else branch sets IsValid to False and the result to Invalid. In the second, something throws inside the try block, and the catch logs it and sets the same IsValid value. Neither route leaves anything on the object that tells a caller which of them was taken, so the only trace of the difference is in the application log.

The first route is itself ambiguous. Both lookups in LoadFromActiveDirectory sit inside their own try blocks, and both catches log the exception and carry on. Swallowing the first error is deliberate, because the distinguished-name fallback should still get its chance. But if the fallback also produces nothing, the method returns null, and that null looks exactly like a search that ran cleanly and found no object. The knowledge that a lookup broke is lost at that point, so Validate cannot recover it by itself.

Take an exclusion for a user who has been deleted, and suppose both lookups return null without throwing. Today IsValid becomes False and the result is Invalid. Now take a user who still exists while the domain controller is unreachable, so that both lookups throw. Today that gives False and Invalid again. With the new lines both cases keep those two values, but the first also carries the reason NotFound and the second carries DirectoryError. That is enough for a screen to offer removal in one case and a retry in the other.

The third situation is an object that is found but cannot serve as an exclusion. The fallback's own comment says its result may be something other than a user or group, and that UpdateFromObject then raises an ArgumentException. If the stored name now leads to a contact, Validate lands in its catch and reports Invalid. I want this to read UnsupportedObject. I could test the exception type in the catch, but an ArgumentException could also come from some conversion while values are being read. Checking the object's type just before the call is more exact, and it leaves the throw and its log entry as they are.

I considered changing the outcome instead, for example leaving IsValid at Unknown when a lookup breaks. TripleState has that value and it would arguably be more honest. But callers that act on False or on Invalid today would silently start to behave differently, and I would have to check each of them. A new value in ValidateObjectResult has the same drawback, since that enumeration probably serves other models too and lives elsewhere. A separate read-only property beside IsValid gives the information to whoever asks for it and disturbs nobody else.

To carry the lookup error out of LoadFromActiveDirectory I prefer an out parameter on a private overload to a field on the object. A field would have to be reset on every call and could be read at the wrong time. The public parameterless method stays and simply discards the flag, so its signature and its return value remain the same. The flag becomes true in either catch. The second lookup only runs when the first gave no object, so an error in either one leaves the absence unproven.

The mixed cases need care. If the lookup by ID throws but the fallback finds the user, the object is not null, Validate goes on as usual and the flag is never consulted, so the reason stays None. If the lookup by ID throws and the fallback returns null, the object may merely have moved to another place in the tree, and DirectoryError is the right answer. If the first returns null and the second throws, I also choose DirectoryError. Whether the distinguished-name helper throws for a name that no longer exists still has to be checked. If it does, a deleted object would be reported this way, which errs on the cautious side.

There is one more path into the catch: a real user or group whose values cannot be read while the exclusion is being refreshed. No reason has been recorded by then, so the catch falls back to DirectoryError, and it leaves UnsupportedObject alone when that has already been set. Because Validate puts the reason back to None before it starts, a later successful validation does not keep a stale explanation from an earlier failure.

The new enumeration goes next to the class, since its values only make sense for this model. The property has a private setter, like IsValid, and it describes only the last validation. It is not a change to the exclusion, so it does not touch IsChanged, and a validation that merely fails does not make the object look edited on that account.

Tests should pin down each reason together with the old outputs. Two clean nulls should give False, Invalid and NotFound. An error in either lookup with no object found should give False, Invalid and DirectoryError. A found object of another type should give UnsupportedObject. A first lookup that throws followed by a successful fallback should give True and None. A failed validation followed by a good one should return to None. The directory calls are static, so these tests probably need a test directory or some seam around those calls.

@@ -27,6 +27,24 @@
 namespace Evtalor.EmailSignatureManager.Shared.Models
 {
     /// <summary>
+    /// Describes why the last validation found a deployment exclusion to be invalid
+    /// </summary>
+    public enum DeploymentExclusionInvalidReason
+    {
+        /// <summary>The exclusion has not been found invalid</summary>
+        None = 0,
+
+        /// <summary>The directory was searched without error, but holds no matching object</summary>
+        NotFound,
+
+        /// <summary>The matching directory object is neither a user nor a group</summary>
+        UnsupportedObject,
+
+        /// <summary>The directory could not be read, so the object may still exist</summary>
+        DirectoryError
+    }
+
+    /// <summary>
     /// Represents a deployment exclusion
     /// </summary>
     public class DeploymentExclusion : DataObjectBase
@@ -362,7 +380,18 @@
         /// <returns>The corresponding user or group, if found and valid, else <c>null</c></returns>
         public ADDomainObjectBase LoadFromActiveDirectory()
         {
+            return LoadFromActiveDirectory(out _);
+        }
+
+        /// <summary>
+        /// Loads the Active Directory object corresponding to the deployment exclusion, if any
+        /// </summary>
+        /// <param name="hadLookupError">Set to <c>true</c> if any of the lookups ended in an error, else <c>false</c></param>
+        /// <returns>The corresponding directory object, if found, else <c>null</c></returns>
+        private ADDomainObjectBase LoadFromActiveDirectory(out bool hadLookupError)
+        {
             ADDomainObjectBase signingObject = null;
+            hadLookupError = false;
 
             // We set up a dummy operation to make the exceptions logs link into the application log properly
 
@@ -400,7 +429,9 @@
                     catch (Exception exception)
                     {
                         // Lookup errors are logged and swallowed, so that the distinguished-name
-                        // fallback below still gets a chance.
+                        // fallback below still gets a chance. The flag lets the caller tell a
+                        // failed search from a missing object.
+                        hadLookupError = true;
                         ApplicationLog.WriteFrameworkException(exception, operation);
                     }
                 }
@@ -418,6 +449,7 @@
                     }
                     catch (Exception exception)
                     {
+                        hadLookupError = true;
                         ApplicationLog.WriteFrameworkException(exception, operation);
                     }
                 }
@@ -484,12 +516,20 @@
                 IsChanged = false;
 
                 IsValid = RuntimeSupport.Enumerations.TripleState.Unknown;
+                InvalidReason = DeploymentExclusionInvalidReason.None;
 
                 try
                 {
-                    var signingObject = LoadFromActiveDirectory();
+                    var signingObject = LoadFromActiveDirectory(out var hadLookupError);
                     if (signingObject != null)
                     {
+                        // UpdateFromObject throws for anything but a user or group, so the reason
+                        // is recorded before the call.
+                        if (!(signingObject is ADUser || signingObject is ADGroup))
+                        {
+                            InvalidReason = DeploymentExclusionInvalidReason.UnsupportedObject;
+                        }
+
                         // Refreshing from the directory can change the name, distinguished name,
                         // description and type. It can also queue an ID change for the next save.
                         UpdateFromObject(signingObject);
@@ -499,12 +539,19 @@
                     else
                     {
                         IsValid = RuntimeSupport.Enumerations.TripleState.False;
+                        InvalidReason = hadLookupError ? DeploymentExclusionInvalidReason.DirectoryError : DeploymentExclusionInvalidReason.NotFound;
                         result = ValidateObjectResult.Invalid;
                     }
                 }
                 catch (Exception exception)
                 {
                     ApplicationLog.WriteFrameworkException(exception, operation);
+
+                    // Without a recorded reason, the object was suitable but could not be read
+                    if (InvalidReason == DeploymentExclusionInvalidReason.None)
+                    {
+                        InvalidReason = DeploymentExclusionInvalidReason.DirectoryError;
+                    }
 
                     IsValid = RuntimeSupport.Enumerations.TripleState.False;
                     result = ValidateObjectResult.Invalid;
@@ -676,6 +723,12 @@
         /// Gets whether the exclusion is known to be valid, invalid or unknown
         /// </summary>
         public RuntimeSupport.Enumerations.TripleState IsValid { get; private set; }
+
+        /// <summary>
+        /// Gets why the last call to <see cref="Validate" /> found the exclusion invalid, or
+        /// <see cref="DeploymentExclusionInvalidReason.None" /> if it did not
+        /// </summary>
+        public DeploymentExclusionInvalidReason InvalidReason { get; private set; }
 
         /// <summary>
         /// The exclusion is keyed by a string ID, derived from the directory object's GUID, rather
